The problem subtype wrapper writes every new Name and Description straight into the SAP object, so the previous text is lost at once. An editing screen cannot tell whether anything really changed, and cannot undo it on cancel. Let callers ask whether either value, or both together, differs from where editing started, put the earlier values back, and accept the current ones after saving. Loading from XML, supplying another SAP object or disposing must start afresh. Existing members keep their results; one additional read of the old value on a first write is acceptable.

The Name and Description setters assign the incoming value directly to the COM object held in servicecallproblemsubtype. Nothing reads the value that is about to be replaced, so once the assignment returns, the wrapper has no idea what stood there before. Anyone who wants to cancel an edit has to remember the old text, and anyone who wants to skip a needless save has to compare it themselves.

Take a subtype whose Name reads "Noise". A caller sets it to "Vibration" and then to "Rattle". With the present setter the object ends up at "Rattle" and "Noise" is gone. The wrapper can report only the latest text. Nothing in it says that an edit took place, and nothing can undo it.

I want the wrapper to remember where editing started. Before the first write to Name, CaptureName reads the current value into nameBeforeEdit and sets nameCaptured; later writes leave that capture alone. In the same sequence the wrapper keeps "Noise" through both writes, HasPendingEdits is true at "Rattle", and RevertEdits writes "Noise" back. Description gets the same treatment with its own field and flag.

I keep a separate flag instead of treating a null string as "nothing captured". The COM object may well hand back null for a text that was never filled in, and that has to count as a legitimate starting value. With the flag, a Description that begins as null and becomes "Loose panel" is recognised as edited, and reverting assigns null again.

Whether something is edited is decided by comparing the captured text with what the COM object returns now, not by noting that a setter ran. If Name goes from "Noise" to "Rattle" and then back to "Noise", NameEdited is false, because there is nothing left to save. The comparison is the ordinary string inequality, so a change of case alone counts as an edit, which is right for text that people read.

Comparing the live value also makes a failed write harmless. If the COM object rejects the assignment, the capture already exists, but as long as the object still holds its old text, the comparison reports no edit. A flag set by the setter would need its own cleanup on that path. It also copes with an object that stores a slightly different text from the one it was given, since I look at what it actually kept.

One alternative is to hold new values in the wrapper and pass them to COM only when the caller confirms. I reject that because the service wrapper casts to ServiceCallProblemSubTypeSap and takes OriginalSapObject from it. That code would then receive an object without the pending text. Writing through immediately, as today, means the COM object always carries the latest values.

Another option is to read both texts as soon as an object arrives. That costs two COM reads for every wrapper, including those that are only displayed, and it moves any read failure to a point where none occurs now. Capturing on first write confines the cost to objects that are really edited. The setter does gain one read per field after each starting point, and if that read fails, its exception appears before the assignment. I accept that and state the additional read openly.

RevertEdits writes back only the fields that differ, so an untouched Description is never assigned. It forgets the captures only after both possible writes succeed. If the second write throws, the captured values remain, and a second call restores whatever still differs. It works on the object in memory only; undoing something already stored in SAP is a different matter and stays with the caller.

AcceptEdits makes the present values the new starting point. The wrapper does not see when the service stores the object, because the service works on OriginalSapObject directly, so the caller has to say that the save succeeded. I do not tie acceptance to reading that property: fetching the object is no proof of a save, and a failed one would then lose its undo.

Loading XML changes the question altogether. After FromXMLFile or FromXMLString the texts come from the document, and reverting to something typed before the load would mix two sources. Both methods therefore accept the loaded state. I do this after Execute, not before it: Execute probably raises an error when SAP reports one, and in that case the earlier captures should survive. That behaviour of Execute still has to be checked, but the order is safe either way.

SetOriginalSapObject needs the same reset, or the name of one subtype could be written into another. It comes after the dynamic assignment, so an object that fails to convert leaves the current one and its captures together. DisposeImp clears them once OriginalSapObject is null. NameEdited tests its flag before it touches the COM object, so HasPendingEdits returns false after disposal and RevertEdits does nothing, with no null dereference.

A write made directly on OriginalSapObject bypasses the setters. If it happens before the first capture, it simply becomes part of the starting value; if it happens later, the live comparison sees it. That seems reasonable to me, since the wrapper promises to track edits that start through its own properties. The new members sit on the wrapper class, where code that already casts to it can reach them.

Tests should pin down the "Noise", "Vibration", "Rattle" sequence with a revert, and the return to "Noise" that reports no edit. They should also cover a null starting Description, accepting and then reverting a later edit, and a failing second write during a revert followed by a successful retry. The resets deserve a case each: both XML loads, a replaced object, and disposal. A last check should confirm that reading Name or Description alone never marks anything as edited.

@@ -5,6 +5,9 @@
  * one field. The XML file methods and FromXMLString also pass the object and their method name to
  * the inherited Execute after the forwarded call. DisposeImp releases the COM object and clears
  * the field, so forwarding members must not be used afterwards.
+ * Writes to Name and Description go straight to the COM object, but the text they replace is
+ * remembered, so callers can ask for pending edits, revert them or accept them. Loading XML,
+ * supplying another object and disposing all start that tracking afresh.
  */
 using CylaLia.SAP.BaseCom;
 using System;
@@ -82,6 +85,7 @@
             }
             set
             {
+                CaptureName();
                 servicecallproblemsubtype.Name = value;
             }
         }
@@ -94,7 +98,97 @@
             }
             set
             {
+                CaptureDescription();
                 servicecallproblemsubtype.Description = value;
+            }
+        }
+        #endregion
+
+        #region edit tracking
+        /// <summary>
+        /// Name as it read before its first write since the last starting point. Meaningful only
+        /// while nameCaptured is true, because the COM object may itself return null.
+        /// </summary>
+        private string nameBeforeEdit;
+        private bool nameCaptured = false;
+
+        /// <summary>
+        /// Description as it read before its first write, under the same rule as nameBeforeEdit.
+        /// </summary>
+        private string descriptionBeforeEdit;
+        private bool descriptionCaptured = false;
+
+        /// <summary>
+        /// Compares the live value, so writing the earlier text back counts as no edit.
+        /// </summary>
+        public bool NameEdited
+        {
+            get
+            {
+                return nameCaptured && servicecallproblemsubtype.Name != nameBeforeEdit;
+            }
+        }
+
+        public bool DescriptionEdited
+        {
+            get
+            {
+                return descriptionCaptured && servicecallproblemsubtype.Description != descriptionBeforeEdit;
+            }
+        }
+
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return NameEdited || DescriptionEdited;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier values back to the COM object. It does not touch the stored record.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (NameEdited)
+            {
+                servicecallproblemsubtype.Name = nameBeforeEdit;
+            }
+            if (DescriptionEdited)
+            {
+                servicecallproblemsubtype.Description = descriptionBeforeEdit;
+            }
+            // Reached only when both writes succeed, so a failed revert can be repeated.
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Callers use it after a successful save,
+        /// which this wrapper cannot detect. It never touches the COM object.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            nameBeforeEdit = null;
+            nameCaptured = false;
+            descriptionBeforeEdit = null;
+            descriptionCaptured = false;
+        }
+
+        private void CaptureName()
+        {
+            if (!nameCaptured)
+            {
+                nameBeforeEdit = servicecallproblemsubtype.Name;
+                nameCaptured = true;
+            }
+        }
+
+        private void CaptureDescription()
+        {
+            if (!descriptionCaptured)
+            {
+                descriptionBeforeEdit = servicecallproblemsubtype.Description;
+                descriptionCaptured = true;
             }
         }
         #endregion
@@ -121,12 +215,15 @@
         {
             servicecallproblemsubtype.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
+            // The loaded values are the new starting point; if Execute throws, the old one stays.
+            AcceptEdits();
         }
 
         public void FromXMLString(string bstrXML)
         {
             servicecallproblemsubtype.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
+            AcceptEdits();
         }
 
         #endregion
@@ -141,6 +238,7 @@
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            AcceptEdits();
         }
 
         [Log]
@@ -156,6 +254,8 @@
             // The dynamic cast defers the type check to runtime, so an object that cannot convert
             // to the SAP interface fails here rather than at compile time.
             servicecallproblemsubtype = (dynamic)newObject;
+            // Values remembered from the previous object must not be reverted into this one.
+            AcceptEdits();
         }
 
         #endregion
